The boot sequence in MainApp gives other code no reliable signal for when startup has finished. Start loads default prefabs, builds the background, loads every spec and opens the intro UI, but nothing records that this is done. Code that needs loaded specs or the intro screen has to rely on frame timing or guess. I want other code to be able to ask whether boot is complete, wait for it inside a coroutine, and register work to run once it has finished. Work registered after boot has already finished should run immediately. The order and timing of the existing boot steps must not change.

Start is an IEnumerator coroutine. When no level is loading it yields once. Then, in one frame, it calls InitDefaultPrefab on the ResourceManager, CreateBackground on the UIManager, InitDefaultSpec_LoadAll on the SpecLoader, and CreateUI("UIIntro"). Finally it yields null one more time and ends. None of this leaves a trace on the object. The class keeps only GAMEDATA and the cached transform, so another component cannot tell whether specs are loaded yet or whether the intro UI exists.

This matters because MainApp is the hub the rest of the program reaches through SCSingleton<MainApp>.instance. The file-saving code and the main info screen, for example, read GAMEDATA through it. Anything that starts in the same scene, or in a scene loaded early, runs its own Awake and Start in an order Unity does not promise relative to this coroutine. Today such code can only hope it runs late enough.

I want three things from the class: a read-only flag saying boot has finished, a coroutine others can yield on until it has, and a way to hand in an action that runs once boot is done. The last one must run the action at once if boot finished long ago, so a caller never has to check the flag and then choose a path.

The code hints at a few other approaches. One is to give each step its own frame and expose a progress fraction. That would move spec loading and the intro UI to later frames than today, which could break anything that now happens to work because specs are ready in the first setup frame. The task says the timing must stay, so I keep all four calls in one frame exactly as now and track only completion. Another approach is a plain C# event. That has the late-subscriber problem: an event raised before someone subscribes is simply missed. A queue of actions that is drained once, and bypassed after that, avoids this. The queue is a List<System.Action>, which needs no new import because System.Collections.Generic is already used.

I mark completion after the trailing yield return null, not right after CreateUI. The coroutine already waits that extra frame. By then the intro UI object has most likely had its own Awake and Start, so an action that runs on completion probably sees a fully set-up intro screen rather than one still initialising. This still needs checking against how UIManager.CreateUI instantiates things, but running later is the safer side.

The completion logic goes in its own private method. It returns early if it has already run, sets the flag, then walks a copy of the queued actions and clears the original. The copy keeps the loop safe if an action registers something else during the walk. In practice a RunAfterBoot call made at that point sees the flag already set and runs immediately, so nothing new is queued. RunAfterBoot ignores a null action so that nothing null ever reaches the queue or is invoked.

Two examples. A component calls RunAfterBoot in its Awake during the first frame, before the coroutine's first yield returns. Today it has nothing to call and must poll or guess. With the new lines the action goes into the queue and runs once, in the frame after the one that called CreateUI("UIIntro"), and IsBootCompleted reads true by then. A second component calls RunAfterBoot several seconds later, from a button handler. The flag is already true, so the action runs inside that call and nothing is queued. A coroutine that does yield return StartCoroutine on WaitForBoot at any point resumes on the first frame in which the flag is true.

Some edge cases remain. If one of the four boot calls throws, Unity stops the coroutine, CompleteBoot never runs, the flag stays false, and queued actions never fire. That matches the fact that boot really did not finish, and I leave it that way instead of hiding the failure. If a queued action throws, the actions after it in the copy do not run. The queue has already been cleared, so they are not retried. I accept that, because callers own their actions. The Application.isLoadingLevel branch, Awake, the manager DontDestroyOnLoad calls, ad initialisation and GAMEDATA all stay as they are. Existing uses such as the ES2.Save call and the rank screen reading GetUserRecord keep working unchanged.

Besides the new members, the header comment needs a sentence saying that Start now records completion and that other code can wait for it or queue work. The rest of the header is still accurate. The comment inside Start about the step order stays true. I add one line noting that completion is marked one frame after the intro UI opens, so nobody later mistakes the trailing yield for dead code and removes it.

A test should pin down several things. IsBootCompleted is false before Start has run past its last yield and true after. An action registered before completion runs exactly once, and only after the intro UI call. An action registered after completion runs synchronously within RunAfterBoot. A null action is ignored. Several queued actions run in the order they were registered. A second call to CompleteBoot, if anything ever made one, runs nothing again.

@@ -1,7 +1,9 @@
 /*
  * Boots the app. Awake seeds device IDs into GAMEDATA, targets 60 fps and stops screen sleep,
  * keeps this object and each manager singleton across scene loads, then initialises ads. Start, a
- * coroutine, loads default prefabs, builds the background, loads all specs and opens the intro UI.
+ * coroutine, loads default prefabs, builds the background, loads all specs and opens the intro UI,
+ * then marks boot as completed. Other code can check IsBootCompleted, yield on WaitForBoot, or queue
+ * work with RunAfterBoot, which runs at once when boot has already finished.
  * Other code reaches the shared GameData through SCSingleton<MainApp>.instance.GAMEDATA.
  */
 using System.Collections;
@@ -15,6 +17,10 @@
     public GameData GAMEDATA = new GameData();
 
     private Transform m_xMainObject = null;
+
+    // Boot state, set by Start once every boot step has run.
+    private bool m_bBootCompleted = false;
+    private List<System.Action> m_listBootCallbacks = new List<System.Action>();
 
     public MainApp()
     {
@@ -68,6 +74,34 @@
         return m_xMainObject;
     }
 
+    // True once Start has run every boot step, including opening the intro UI.
+    public bool IsBootCompleted
+    {
+        get { return m_bBootCompleted; }
+    }
+
+    // Runs the action once boot has finished. If boot is already done it runs at once.
+    public void RunAfterBoot(System.Action action)
+    {
+        if (action == null)
+            return;
+
+        if (m_bBootCompleted)
+        {
+            action();
+            return;
+        }
+
+        m_listBootCallbacks.Add(action);
+    }
+
+    // Yield on this from a coroutine to wait until boot has finished.
+    public IEnumerator WaitForBoot()
+    {
+        while (m_bBootCompleted == false)
+            yield return null;
+    }
+
     IEnumerator Start()
     {
         // When no level is loading, it waits one frame before setup; during a level load it goes
@@ -83,7 +117,26 @@
         SCSingleton<SpecLoader>.instance.InitDefaultSpec_LoadAll();
         SCSingleton<UIManager>.instance.CreateUI("UIIntro");
 
+        // Boot counts as completed one frame after the intro UI is opened.
         yield return null;
+
+        CompleteBoot();
+    }
+
+    private void CompleteBoot()
+    {
+        if (m_bBootCompleted)
+            return;
+
+        m_bBootCompleted = true;
+
+        // Walk a copy so the queue is not changed while it is being run.
+        List<System.Action> listCallbacks = new List<System.Action>(m_listBootCallbacks);
+        m_listBootCallbacks.Clear();
+        for (int i = 0; i < listCallbacks.Count; ++i)
+        {
+            listCallbacks[i]();
+        }
     }
 
     void Update()
